Reading a Sequence2 one receipt at a time means every caller writes its own index loop over GetSize and GetItemAt, and nothing checks the index on the way to the native side. The only alternative is GetItems, which hands over everything at once. Let callers run foreach directly over a Sequence2, and let them read just a stretch through GetRange(start, count). Receipts should be fetched only as they are reached. A start outside the sequence or a negative count should fail at the call; a count running past the end should simply stop there. Existing members keep behaving as they do.

Today the class gives two ways to its entries, and the header comment says so: whole through GetItems, or singly through GetSize and GetItemAt. It is a sequence in name only as far as C# is concerned, because the class declares no base and no interface. A foreach over it does not compile, and neither do the standard library's sequence operators. Anyone who wants entries one by one has to write the index loop by hand.

That loop is easy to get slightly wrong, and the class does not help when it goes wrong. The comment in GetItemAt states that the index goes to Djinee unchecked and that a zero handle comes back as null. So a loop with `<=` instead of `<` over a sequence of size 2 asks for index 2, and what the caller most likely sees is a null receipt at the end instead of a clear error. I want the bounds handled once, here, where the size is known.

The first half of the change is to implement `IEnumerable<SlotReceipt>`. GetEnumerator reads the size and walks from index 0 up to it. For a size of 2, the present lines offer a caller no foreach at all; with the new lines the loop calls GetItemAt(0) and GetItemAt(1) and ends. For a size of 0 it ends without calling GetItemAt. The non-generic GetEnumerator is required by the interface, and I implement it explicitly so it stays out of the way and only forwards to the generic one.

The second half is GetRange, for a caller who shows or processes receipts in pages. Skipping and taking over the plain enumerator would work, but it would still fetch every skipped receipt from the native side, since each step goes through GetItemAt. Starting at the requested index avoids that. GetItems is the other route the class suggests, but it asks for the whole list in one call and returns its own wrapper type, so it is the wrong tool when only a few entries are wanted.

Both halves share one private iterator, ReadItems, which takes a start and an exclusive end and yields GetItemAt for each index between. I go through GetItemAt instead of calling Djinee again, so the handling of native handles stays in one method and an enumerated receipt is obtained exactly as an indexed one is. An iterator method is also much shorter than a hand-written enumerator class, and the only thing given up is Reset, which foreach never uses.

An iterator body does not run until the first step, and that shapes GetRange. If the argument checks sat next to a yield, a bad start would throw only when somebody began looping, perhaps far from the faulty call. So GetRange is an ordinary method that checks, works out the end and returns ReadItems. The same holds for GetEnumerator: it reads the size when it is called, before the first step. Reading it again on each step would add a native call per receipt, and I see no sign here that the count moves while someone is reading.

The bounds need care. A start equal to the size is allowed and gives an empty result, so a pager that has just consumed the last entry does not have to special-case it. A start below 0 or above the size throws ArgumentOutOfRangeException, as does a negative count. A count beyond the end is cut short. With size 5, GetRange(3, 10) compares 10 with 5 - 3 = 2, takes 5 as the end and yields indexes 3 and 4. GetRange(1, 2) ends at 3 and yields 1 and 2. Comparing count with size - start, and not start + count with size, means int.MaxValue as a count cannot overflow.

A null receipt at a valid index is passed through as null. Dropping it would make positions in a range disagree with GetItemAt, and throwing would make enumeration stricter than the indexed read it replaces. I extend the comment in GetItemAt to say so. Lifetime needs nothing new: the iterator keeps a reference to the Sequence2 it reads from, and GetItemAt already ends with GC.KeepAlive(this), so the wrapper cannot be collected while a read is in progress.

For existing callers nothing should move. SequenceStore3.TryRedeem obtains its Sequence2 through Factory.Get and returns it, and both the type name and the factory stay as they are. GetItems, GetSize and GetItemAt keep their signatures and results. Gaining an interface could matter to code that inspects objects for IEnumerable, such as a serializer or a generic logger; I doubt anything here does that with this type, but it is worth a search. The only new import is System.Collections.Generic, since the non-generic names are written out in full.

Tests should pin down that foreach yields the same receipts in the same order as an index loop, and that an empty sequence yields nothing. For GetRange they should cover a middle stretch, a count past the end, a start equal to the size, and int.MaxValue as the count. They should also check that a start of -1, a start of size + 1 and a count of -1 throw at the call itself, without the result being stepped through. Native access probably needs a real or stubbed Djinee library for any of this to run.

@@ -1,15 +1,18 @@
 /*
  * Wraps a handle to a sequence of SlotReceipt entries. The entries can be read whole through
- * GetItems, or one at a time through GetSize and GetItemAt. Sequence2 objects come from
- * SequenceStore3.TryRedeem, which wraps them through the Factory singleton below.
+ * GetItems, or one at a time through GetSize and GetItemAt. foreach walks all entries and
+ * GetRange a stretch of them, and both fetch each entry only when it is reached. Sequence2
+ * objects come from SequenceStore3.TryRedeem, which wraps them through the Factory singleton
+ * below.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo
 {
 namespace SDK
 {
-public class Sequence2
+public class Sequence2 : IEnumerable<SlotReceipt>
 {
     public Array_SlotReceipt GetItems()
     {
@@ -19,6 +22,24 @@
         Array_SlotReceipt result = (System.IntPtr.Zero != result_native) ? new Array_SlotReceipt(result_native) : null;
         GC.KeepAlive(this);
         return result;
+    }
+
+    // Reads up to count entries from index start on, each one only when the caller reaches it.
+    // A start equal to the size gives an empty range, and a count past the end is cut short.
+    public IEnumerable<SlotReceipt> GetRange(int start, int count)
+    {
+        // The checks stay out of ReadItems, whose body does not run before the first step, so
+        // that a wrong argument fails at this call.
+        int size = GetSize();
+        if (start < 0 || start > size) {
+            throw new ArgumentOutOfRangeException("start", start, "start must lie between 0 and the size of the sequence.");
+        }
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
+        // Compared by subtraction, because start + count could overflow for a large count.
+        int end = (count > size - start) ? size : start + count;
+        return ReadItems(start, end);
     }
 
     public int GetSize()
@@ -31,7 +52,8 @@
     public SlotReceipt GetItemAt(int index)
     {
         // index goes to Djinee unchecked. A zero handle for it comes back as null, so with GetSize
-        // 2 the valid reads are indexes 0 and 1.
+        // 2 the valid reads are indexes 0 and 1. foreach and GetRange stay within the size they
+        // read at the start, and pass on a null found there so that positions still match.
         System.IntPtr result_native = Djinee.Sequence2_GetItemAt_IndexT(instance, index);
         SlotReceipt result;
         if (System.IntPtr.Zero == result_native) {
@@ -45,6 +67,17 @@
         return result;
     }
 
+    // Walks all entries in index order. The size is read once, here, and not again at each step.
+    public IEnumerator<SlotReceipt> GetEnumerator()
+    {
+        return ReadItems(0, GetSize()).GetEnumerator();
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     internal System.IntPtr instance = System.IntPtr.Zero;
     internal Sequence2(System.IntPtr native)
     {
@@ -56,6 +89,15 @@
         if (System.IntPtr.Zero != instance) {
             Djinee.Sequence2_Release(instance);
             instance = System.IntPtr.Zero;
+        }
+    }
+
+    // Yields the entries from index start up to, but not including, index end. Callers make sure
+    // that both lie within the sequence.
+    private IEnumerable<SlotReceipt> ReadItems(int start, int end)
+    {
+        for (int index = start; index < end; ++index) {
+            yield return GetItemAt(index);
         }
     }
 
